The recording states of the decodable and readable flow spell out the same steps over and over. Three states each hand the recording buttons back in their own copy, three prompts each carry their own corner curl handlers, and a readable take is ended in two places. A change to any of these rules has to be repeated by hand, and one missed copy leaves a learner with the wrong buttons or a curl that never stops blinking. Each shared step should be stated once and used everywhere, with learners seeing and hearing what they do today.

The states that follow a decodable recording all finish by giving the learner the controls back. The too-short, too-long and just-right states each write this out: Record is enabled and ungrayed, Replay is enabled and ungrayed for a lower decodable book that is not a review book, and Play comes back as well. The rule for who gets which button therefore lives in three places, and the comment in the too-short state even warns that the same test appears in the others.

The copies already differ in shape, which makes them hard to compare. Too-short and too-long test _pageRecordingFinished before they bring Play back. Just-right enables Play without a test and interleaves the Record and Play calls. A reader has to work out whether that difference is meant before touching any of them.

The corner curl has the same problem. DBS130, the decodable DBS1 and the readable DBS1 each attach a Started handler that starts the blinking and a Stopped handler that stops it and hides the curl. The hiding half is the one that hurts if it drifts: a prompt that starts the blinking but loses its matching stop leaves a curl on the page after the audio is over.

The third repeat is smaller. In the readable intro, the Stop handler and the maximum timer both stop the RecordingManager, disable the button panel and disable user input before choosing the next state. These are the two ways a take can end, and they ought to lock the screen identically by construction rather than by careful copying.

I want one private method for each of these three steps, kept together ahead of the states that use them. I considered folding the whole closing step of the three states into one method, with the page handling included, but the states really disagree there. Too-short keeps the page unflippable in every case, too-long allows flipping when a finished recording exists, and just-right always allows it and calls EnableInput instead of UserInput.Enable. One method for all of that would need several switches and would hide the very differences a reader needs to see. So the shared method covers only the buttons, and each state keeps its own page and input lines.

For Play, the shared method tests _pageRecordingFinished. Take a lower decodable, non-review book with the flag false in the too-short state. Today Record and Replay are enabled and ungrayed, the Play block is skipped, and UserCanFlip is false. With the shared method the same two buttons come back, Play is skipped by the same test, and the state still sets UserCanFlip to false. With the flag true, Play joins them in both versions, and the page in this state remains unflippable.

The too-long state with the flag true is the other useful example. Now it sets UserCanFlip to false, enables the page, brings back Play and then sets UserCanFlip to true. Afterwards the buttons come back first, and the page goes through the same false, enable, true sequence. I keep that sequence rather than assigning the flag directly, because the page may probably look at UserCanFlip while it is being enabled, and nothing is gained by finding out.

Just-right is the one place where a test appears that was not there before. It relies on the step before it having marked the page's recording as finished, so the flag is true by the time the buttons are restored. I put that dependency into a comment at the call, because anyone who later reorders those steps would otherwise lose the Play button without an obvious cause. The order of the calls on Record, Play and Replay shifts slightly, but they act on separate buttons inside one step with no wait between them.

The curl method needs one argument besides the prompt's name. Both DBS1 setups ask the page to curl its corner before the blinking starts, while DBS130 only blinks. A flag for curling the page keeps that distinction visible at each call. The handler reads _page when the prompt starts, as the DBS1 handlers do now, so a prompt loaded on one page still curls whichever page is current when it plays.

DBS130 also has a touch screen check, today made inside both handlers each time the prompt plays. I move it to the point where the handlers are attached, which is how the decodable DBS1 already treats it. On a touch screen, neither version touches the curl; on any other screen, both blink and then hide it. The only theoretical difference is a device whose IsTouchScreen value changes between loading and playing, which I take to be fixed for a session.

I deliberately leave the readable DBS1 without a touch screen check. It attaches its curl handlers on every kind of screen today, and adding a condition there would change what a touch learner sees, which is a separate decision. The surrounding ContainsKey guards also stay where they are, since they are what keeps the handlers from being attached twice; the shared method simply attaches and trusts its caller on that.

For the readable take, the shared method stops at the three common calls. What follows differs: the Stop handler goes on to check the minimum time and the attempts, while the maximum timer goes straight to READABLE_RAR_STATE_RECORD_TOO_LONG. Pulling the timers or the state change in as well would mix the common part with the decisions, so those stay with their handlers.

MisPrimerosLibritos derives from this class and overrides the three decodable recording states. The signatures of those virtual methods do not move, so the overrides keep compiling and behaving as they do. They probably hold variations of the same closing steps, but I keep the new methods private: opening them to subclasses is only worth it once someone has checked that those versions want exactly the same rules.

Tests should pin the button outcomes. For each of the three states I would check Record, Replay and Play for a lower decodable book, a review book and a book outside the lower range, and in too-short and too-long repeat that with _pageRecordingFinished both false and true, along with UserCanFlip. For the curl, starting and stopping DBS130 should blink and hide it on a non-touch screen without curling the page, and leave it alone on a touch screen, while DBS1 should also curl the page. A readable take ended by Stop and one ended by the maximum timer should both leave recording stopped and input disabled.

@@ -8,7 +8,9 @@
  * each recording with a minimum and a maximum timer and send control to the too-short, too-long or
  * just-right readable state. The cover state builds the cover and the first page view. The states
  * share fields such as _validRecordings (page number to recording name), _currentPage, _endPage,
- * _pageRecordingFinished and the _page/_nextPage pair of views.
+ * _pageRecordingFinished and the _page/_nextPage pair of views. The steps that several states
+ * have in common (giving the recording buttons back, blinking the corner curl along with a prompt
+ * and ending a readable take) are private methods ahead of the states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,68 @@
     public partial class DecodableBooks : Activity
     {
 
+        #region "Shared Recording Steps"
+
+        // <summary>
+        // 	Gives the recording buttons back once a recording has been dealt with. Page flipping and
+        // 	user input are left to the calling state, because the states differ there.
+        // </summary>
+        private void RestoreRecordingButtons()
+        {
+            _buttonPanel.Record.Enable();
+            _buttonPanel.Record.Ungray();
+
+            // Replay is offered only for lower decodable books that are not review books.
+            if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
+            {
+                _buttonPanel.Replay.Enable();
+                _buttonPanel.Replay.Ungray();
+            }
+
+            // Play is offered only when the page has a finished recording to listen to.
+            if (_pageRecordingFinished)
+            {
+                _buttonPanel.Play.Enable();
+                _buttonPanel.Play.Ungray();
+            }
+        }
+
+        // <summary>
+        // 	Blinks the corner curl while the given prompt plays and hides it when the prompt stops.
+        // 	With curlPage set, the page also curls its corner when the prompt starts.
+        // 	Call this once per loaded prompt, since every call attaches another pair of handlers.
+        // </summary>
+        private void BlinkCornerCurlDuring(string audioName, bool curlPage)
+        {
+            AUDIO[audioName].Started += (sender, args) =>
+            {
+                // _page is read when the prompt starts, so the page on show at that time curls.
+                if (curlPage)
+                {
+                    _page.CurlCorner();
+                }
+                GRAPH["cornerCurl"].StartBlinking();
+            };
+            AUDIO[audioName].Stopped += (sender, args) =>
+            {
+                GRAPH["cornerCurl"].StopBlinking();
+                GRAPH["cornerCurl"].Visible = false;
+            };
+        }
+
+        // <summary>
+        // 	Ends the running readable take and locks the screen. The caller then picks the state
+        // 	that judges the take.
+        // </summary>
+        private void EndReadableTake()
+        {
+            RecordingManager.Stop();
+            _buttonPanel.Disable();
+            UserInput.Disable();
+        }
+
+        #endregion
+
         #region "RecordingTooShortDecodableRAR" State
 
         // <summary>
@@ -85,26 +149,9 @@
                     // Restores the controls so the learner can record the page again; in this
                     // state the page stays unflippable even when an earlier recording exists,
                     // while the too-long state allows flipping in that case.
-                    _buttonPanel.Record.Enable();
-                    _buttonPanel.Record.Ungray();
+                    RestoreRecordingButtons();
                     _page.UserCanFlip = false;
                     _page.Enable();
-
-                    // Replay is offered only for lower decodable books that are not review books;
-                    // the same test appears in the other recording states.
-                    if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
-                    {
-                        _buttonPanel.Replay.Enable();
-                        _buttonPanel.Replay.Ungray();
-                    }
-
-                    // Play is re-enabled only when the page already has a finished recording from
-                    // an earlier attempt.
-                    if (_pageRecordingFinished)
-                    {
-                        _buttonPanel.Play.Enable();
-                        _buttonPanel.Play.Ungray();
-                    }
 
                     UserInput.Enable();
                     break;
@@ -165,24 +212,14 @@
                     StateManager.WaitFor(_booster.ExitLeftAndWait());
                     break;
                 case 6:
-                    _buttonPanel.Record.Enable();
-                    _buttonPanel.Record.Ungray();
+                    RestoreRecordingButtons();
                     _page.UserCanFlip = false;
                     _page.Enable();
 
-                    if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
-                    {
-                        _buttonPanel.Replay.Enable();
-                        _buttonPanel.Replay.Ungray();
-                    }
-
-                    // When the page already holds a finished recording, Play comes back and the
-                    // page may be flipped; otherwise the page stays locked so the learner has to
-                    // record it.
+                    // When the page already holds a finished recording, the page may be flipped;
+                    // otherwise the page stays locked so the learner has to record it.
                     if (_pageRecordingFinished)
                     {
-                        _buttonPanel.Play.Enable();
-                        _buttonPanel.Play.Ungray();
                         _page.UserCanFlip = true;
                     }
 
@@ -246,23 +283,12 @@
                         if (! (AUDIO.ContainsKey("DBS130")))
                         {
                             AUDIO.Add("DBS130", "DBS_130");
-                            // On non-touch screens DBS130 makes the corner curl blink while it
-                            // plays and hides the curl when it stops.
-                            AUDIO["DBS130"].Started += (sender, args) =>
+                            // On non-touch screens the corner curl blinks while DBS130 plays; the
+                            // page itself is not curled by this prompt.
+                            if (!IsTouchScreen)
                             {
-                                if (!IsTouchScreen)
-                                {
-                                    GRAPH["cornerCurl"].StartBlinking();
-                                }
-                            };
-                            AUDIO["DBS130"].Stopped += (sender, args) =>
-                            {
-                                if (!IsTouchScreen)
-                                {
-                                    GRAPH["cornerCurl"].StopBlinking();
-                                    GRAPH["cornerCurl"].Visible = false;
-                                }
-                            };
+                                BlinkCornerCurlDuring("DBS130", false);
+                            }
                         }
                     }
 
@@ -273,19 +299,9 @@
                         if (!IsTouchScreen)
                         {
                             AUDIO.Add("DBS1", "DBS_1");
-                            AUDIO["DBS1"].Started += (sender, args) =>
-                            {
-                                // The page curls its corner when DBS1 starts so the blinking curl
-                                // shows where to flip; the curl is hidden again when the audio
-                                // stops.
-                                _page.CurlCorner();
-                                GRAPH["cornerCurl"].StartBlinking();
-                            };
-                            AUDIO["DBS1"].Stopped += (sender, args) =>
-                            {
-                                GRAPH["cornerCurl"].StopBlinking();
-                                GRAPH["cornerCurl"].Visible = false;
-                            };
+                            // The page curls its corner when DBS1 starts so the blinking curl
+                            // shows where to flip.
+                            BlinkCornerCurlDuring("DBS1", true);
                         }
                     }
 
@@ -390,16 +406,9 @@
 
                     // ### BEGIN: After Wait Audio
 
-                    _buttonPanel.Record.Enable();
-                    _buttonPanel.Play.Enable();
-                    _buttonPanel.Record.Ungray();
-                    _buttonPanel.Play.Ungray();
-
-                    if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
-                    {
-                        _buttonPanel.Replay.Enable();
-                        _buttonPanel.Replay.Ungray();
-                    }
+                    // The step before this one sets _pageRecordingFinished, so Play always comes
+                    // back here together with Record.
+                    RestoreRecordingButtons();
 
                     // The page can now be flipped because the page has an accepted recording.
                     _page.UserCanFlip = true;
@@ -694,9 +703,7 @@
                         {
                             // Stop always ends the recording and locks input; the minimum-time
                             // flag then decides whether the take was too short or acceptable.
-                            RecordingManager.Stop();
-                            _buttonPanel.Disable();
-                            UserInput.Disable();
+                            EndReadableTake();
 
                             // Too short: both timers are stopped and disposed so the maximum timer
                             // cannot later fire and move to the too-long state.
@@ -775,9 +782,7 @@
                                 {
                                     // The maximum timer ends the recording itself and moves to the
                                     // too-long state if Stop has not been pressed in time.
-                                    RecordingManager.Stop();
-                                    _buttonPanel.Disable();
-                                    UserInput.Disable();
+                                    EndReadableTake();
 
                                     StateManager.GoToState(READABLE_RAR_STATE_RECORD_TOO_LONG);
                                 });
@@ -814,16 +819,7 @@
                     if (!(AUDIO.ContainsKey("DBS1")))
                     {
                         AUDIO.Add("DBS1", "DBS_1");
-                        AUDIO["DBS1"].Started += (sender, args) =>
-                        {
-                            _page.CurlCorner();
-                            GRAPH["cornerCurl"].StartBlinking();
-                        };
-                        AUDIO["DBS1"].Stopped += (sender, args) =>
-                        {
-                            GRAPH["cornerCurl"].StopBlinking();
-                            GRAPH["cornerCurl"].Visible = false;
-                        };
+                        BlinkCornerCurlDuring("DBS1", true);
                         
                     }
                     break;
